QuameDexApp exposes a static Navigation property that is meant to be reachable from anywhere in the app, yet building the main page never gives it a value, so code that relies on it most likely finds null. Once the main page has been built, Navigation should be usable and should belong to the page the user is actually looking at: the detail page where the main page has one, otherwise the main page itself. It should stay right when the detail page is swapped, and when the app object is built again within the same process. Creating the app must work as it does today.

Navigation is declared as a public static property with a private setter, and its comment promises that it is reachable app-wide and that only this class can assign it. The natural moment to do so is GetMainPage, where the main page comes into existence, but that method fetches the two views, constructs a MasterPage and returns it straight away. The page's own navigation object is never stored. Unless some other part of the class assigns the property, which I doubt, it stays at its default of null for the whole run.

The need is therefore simple: the main page has to be captured before it is returned, and Navigation filled from it. The subtle part is which navigation object to take. A master page built from a menu and a home view is probably a MasterDetailPage, and in Xamarin.Forms the stack a user moves through then belongs to the detail side. Pushing through the outer page would generally not reach a NavigationPage that sits inside the detail. So I prefer the detail's Navigation and fall back on the main page's own.

MasterPage's base type still has to be checked, and I do not want the code to hinge on it. Holding the page as a plain Page and testing it with an as cast keeps both possibilities valid: if it is a MasterDetailPage with a detail, the detail wins; if it is something else, or its detail is not set yet, the null-conditional chain yields null and the main page's Navigation is used. Neither route throws, so GetMainPage still returns a MasterPage made from the same two views.

A single assignment would go stale, though. Menu-driven apps usually replace the Detail page when an entry is chosen, and a value captured at start-up would keep pointing at the home page. MasterDetailPage raises PropertyChanged for Detail, so listening for that one name and recomputing is enough. The alternative of computing the value inside the property getter would also stay fresh, but it would drop the assignable shape that the property has now, and it would still need the main page kept somewhere.

The other case that matters is a second app object. The Android activity calls LoadApplication(new QuameDexApp()), so if the activity is recreated while the process lives on, a new app and a new main page appear while the static property survives. If the old page kept its handler, a late detail change there would recompute Navigation for no reason. I keep the current main page in a static field and detach the handler from the previous page before attaching it to the new one. Since the property is static already, a static field fits it, and it also does not depend on when in construction the base class asks for the main page.

Take a main page whose detail is a page A. Under the present lines, Navigation is null after GetMainPage returns, and still null after the detail becomes page B. With the new behaviour it is A's Navigation once GetMainPage returns, and B's Navigation as soon as Detail is set to B. For a main page that has no detail at all, the present result is again null, whereas the new one is the main page's own Navigation.

Before GetMainPage has run, the property remains null, and its comment should say so, because code that runs very early could still meet it. The summary at the top of the file should also mention this duty of GetMainPage. The parameterless constructor needs nothing, so the Android call compiles and behaves as before.

Tests should pin down that Navigation is the same instance as the detail's Navigation after the main page is built, that it follows a replaced detail, that a page without a detail supplies its own, and that after a second main page is built, changing the first one's detail leaves Navigation on the second. A change to an unrelated property, such as Title, should leave it untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the QuameDex app on top of CeriumAppBase by supplying its overrides. The constructor
- * logs the configurable service URLs, GetMainPage installs the app resources and builds a master
- * page from the tenant's menu and home views, RegisterViewModels adds those two views' view models
- * after the shared ones, and GetOAuth2Settings describes sign-in with automatic token refresh.
+ * logs the configurable service URLs, GetMainPage installs the app resources, builds a master page
+ * from the tenant's menu and home views and keeps Navigation on the page being shown,
+ * RegisterViewModels adds those two views' view models after the shared ones, and GetOAuth2Settings
+ * describes sign-in with automatic token refresh.
  */
 using Syretia.Cerium.QuameDex.Resources;
 using Syretia.Cerium.ViewModels;
@@ -29,9 +30,14 @@
   public partial class QuameDexApp : CeriumAppBase
   {
     /// <summary>
+    /// Navigation of the main page's current detail, or of the main page itself when it has none.
+    /// Null until GetMainPage has run.
     /// Static, so it is reachable app-wide; only this class can assign it.
     /// </summary>
     public static INavigation Navigation { get; private set; }
+
+    // The main page that Navigation is currently taken from.
+    private static Page navigationRoot;
 
     public QuameDexApp()
     {
@@ -59,7 +65,10 @@
       var mainMenuViewBase = (MainMenuViewBase) TenantConfig.GetView<MainMenuView>();
       var homeViewBase = (HomeViewBase) TenantConfig.GetView<HomeView>();
 
-      return new MasterPage(mainMenuViewBase, homeViewBase);
+      var masterPage = new MasterPage(mainMenuViewBase, homeViewBase);
+      FollowNavigation(masterPage);
+
+      return masterPage;
     }
 
     protected override void RegisterViewModels()
@@ -86,5 +95,32 @@
         AutoRefreshTokenIntervalInSeconds = (int)TimeSpan.FromHours(Common.Settings.OxideAutoRefreshTokenIntervalInHours).TotalSeconds
       };
     }
+
+    private static void FollowNavigation(Page mainPage)
+    {
+      // The app can be built again in the same process; a replaced main page must no longer
+      // trigger updates.
+      if (navigationRoot != null)
+      {
+        navigationRoot.PropertyChanged -= OnNavigationRootPropertyChanged;
+      }
+
+      navigationRoot = mainPage;
+      navigationRoot.PropertyChanged += OnNavigationRootPropertyChanged;
+      UpdateNavigation();
+    }
+
+    private static void OnNavigationRootPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == nameof(MasterDetailPage.Detail))
+      {
+        UpdateNavigation();
+      }
+    }
+
+    private static void UpdateNavigation()
+    {
+      Navigation = (navigationRoot as MasterDetailPage)?.Detail?.Navigation ?? navigationRoot.Navigation;
+    }
   }
 }
